Every enemy type the arrow can spear repeats the same three-slot stacking code: place a copy of the prefab on the arrow, set its height and draw order, advance the count, and close out on the third enemy. enemy_1 and enemy_27 even have identical branches. Adding an enemy type or adjusting a slot means editing three or four copies that can drift apart unnoticed. The stacking should be defined in one place, and each enemy type should only say how it dies and which prefab to stack. What players see must not change: the same positions, draw order, sounds and third-enemy reward.

The trigger handler finds an enemy by the name of the collider's grandparent. For each recognised name it plays the death sound, destroys the enemy root, and then runs a three-step if/else-if chain on attachedEnemiesToSpike. Each step instantiates a prefab at the origin, parents it to spearedEnemiesHolder, sets localPosition to x -1.05 with y 1.66, 3.2 or 5.51, sets the SpriteRenderer sortingOrder to 5, 6 or 7, and moves the count to the next value. The step for count 2 also disables the CircleCollider2D and calls Third_Unit_On_Spike. Once the count reaches 3, no step matches.

The chain appears three times. The enemy_1 and enemy_27 branches are the same apart from the slot comment: same sound, same destroy, same goombaFab chain. The enemy_12/enemy_32 branch differs only before the chain, where it plays the die animation and a seagull sound, and in the prefab it stacks, birdFab. The slot data (three heights, three sorting orders, one x offset) is copied into every arm as literals, and the comment describing it sits only on the first copy. This is the weak point. Changing a height, adding a fourth slot or adding an enemy type means editing every copy, and nothing ties the copies together.

I want the slot layout stored once as data and the stacking done by one method that takes the prefab. Two parallel static readonly arrays hold the heights { 1.66f, 3.2f, 5.51f } and the sorting orders { 5, 6, 7 }, with a const for the -1.05 x offset. The slot comment moves from the enemy_1 branch to these fields and now says what the data means instead of repeating the numbers. The new method, Spear_Enemy, indexes both arrays with the current count. It instantiates and parents the prefab exactly as before, advances the count, and when the count reaches the array length it disables the trigger and calls Third_Unit_On_Spike.

The code offers another option: keep the if/else-if chain and just call it from each branch, passing the prefab. That removes the copies but leaves three hard-coded arms with their own literals. Indexing arrays by the count makes the arms unnecessary, because the count already is the slot index. I choose arrays over a small struct per slot. Two numbers per slot don't justify a new type, and the arrays read plainly next to the comment.

The enemy_1 and enemy_27 branches fold into one condition joined with ||, the same way the file already joins enemy_12 and enemy_32. I keep the grandparent lookups written as col.transform.parent.parent, as the rest of the handler does. The outer null checks and the gameOver guard stay as they are, so the area I touch stays small and the identification rules stay exactly as they are.

Order of side effects matters here. In the goomba path the old code plays the sound, destroys the root, then stacks, and the new path does the same in that order. In the bird path the animator calls and the seagull sound run before the stacking and stay where they are. Only the chain after them becomes a call. Destroy is still deferred to the end of the frame, so the Animator calls after it still work, and I don't touch those lines.

Inside the old final step, the collider is disabled between setting localPosition and setting sortingOrder, and the count is set to 3 before Third_Unit_On_Spike. In the new method the sortingOrder is set before the collider is disabled. Both happen in the same frame before control returns, so nothing can observe the difference. The count is still advanced before Third_Unit_On_Spike runs, which keeps the old ordering for anything that coroutine might later read.

The full-stack case needs care. Today a trigger that arrives at count 3 still plays the death sound and destroys the enemy, because those lines come before the chain, and then no step matches. That can probably only happen when several contacts are reported in the same physics step as the third hit, before the disabled collider takes effect. The new method returns early when the count is already at or past the array length. The caller has already played the sound and destroyed the enemy by then, so that case behaves as before: the enemy dies and nothing is stacked.

Here is the first example: a fresh arrow hits an enemy_27. Today the enemy_27 branch plays goombaDeadSound, destroys the root, matches count 0, and places a goomba at (-1.05, 1.66) with order 5, leaving the count at 1. Under the new lines the joined condition matches, the same sound and destroy happen, and Spear_Enemy(goombaFab) reads slot 0. It places the goomba at (-1.05, spearSlotHeights[0] = 1.66) with order spearSlotSortingOrders[0] = 5 and sets the count to 1. Because 1 is not the length 3, nothing else happens.

The second example is a mixed stack: two goombas, then an enemy_32. After two goomba hits the count is 2. Today the bird branch runs its animation and seagull sound, then matches count 2. It places a bird at (-1.05, 5.51), disables the collider, sets order 7, sets the count to 3 and calls Third_Unit_On_Spike. Under the new lines the bird path does the same preamble, then Spear_Enemy(birdFab) reads slot 2. That gives a height of 5.51 and order 7, the count becomes 3, which equals spearSlotHeights.Length, so the collider is disabled and Third_Unit_On_Spike runs once.

Third_Unit_On_Spike's doc comment says it fires once, when the third enemy is stacked. That is still true. I reword it so it says the trigger is filling the last slot, which with the current table is the third enemy. That way the comment stays correct if the table grows. Delay_Explode and the achievement call don't change. The disconnect path, Update and the fields other code uses stay as they are. Callers elsewhere only reach disconnect and GetComponent on this script, and neither changes.

The two arrays have to keep the same length, because the method indexes both with one value. Their comment says that heights and orders pair up by slot. The sortingOrder property still goes through GetComponent<SpriteRenderer> on the instantiated object, as before, so prefabs without a SpriteRenderer fail the same way they did.

A test should pin down the stack layout per hit. After one, two and three hits the children of spearedEnemiesHolder should sit at y 1.66, 3.2 and 5.51 with orders 5, 6 and 7, at x -1.05. A mixed sequence of goomba and bird hits should fill the slots in hit order with the matching prefab. After the third hit the CircleCollider2D should be disabled and the explosion coroutine should start exactly once. A further trigger at count 3 should destroy the enemy, leave the count at 3 and add no child. enemy_27 should produce exactly what enemy_1 produces.

The handler shrinks to identification and per-type death effects, and the slot layout lives in one commented place. Adding a new speared enemy type now means one else-if with its death effects and a Spear_Enemy call with its prefab. The game should behave exactly as before.

@@ -14,6 +14,12 @@
 	public GameObject goombaFab;
 	public GameObject birdFab;
 	private int attachedEnemiesToSpike = 0;
+	// Stack slots along the arrow in spearedEnemiesHolder's local space, filled bottom to top.
+	// Heights and sorting orders pair up by index and must stay the same length. Filling the
+	// last slot disables the trigger.
+	private static readonly float[] spearSlotHeights = { 1.66f, 3.2f, 5.51f };
+	private static readonly int[] spearSlotSortingOrders = { 5, 6, 7 };
+	private const float spearSlotX = -1.05f;
 	public bool isMetalArrowSoOnlyDisconnectInSpecialCase = false;
 
 	// Use this for initialization
@@ -74,57 +80,11 @@
 			// root.
 			if (col.transform.parent != null) {
 				if (col.transform.parent.parent != null) {
-						if (col.transform.parent.parent.name == "enemy_1") {
+						// enemy_1 and enemy_27 die the same way and are both stacked as goombas.
+						if (col.transform.parent.parent.name == "enemy_1" || col.transform.parent.parent.name == "enemy_27") {
 							GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot (AudioController.control.goombaDeadSound);
 							Destroy (col.transform.parent.parent.gameObject);
-							// Stack slots at local y 1.66, 3.2 and 5.51 with sorting orders 5, 6
-							// and 7. The third hit disables the trigger, and a count of 3 matches
-							// no branch.
-							if (attachedEnemiesToSpike == 0) {
-								GameObject obj = (GameObject)Instantiate (goombaFab, Vector2.zero, Quaternion.identity);
-								obj.transform.SetParent (spearedEnemiesHolder);
-								obj.transform.localPosition = new Vector2 (-1.05f, 1.66f);
-								obj.GetComponent<SpriteRenderer> ().sortingOrder = 5;
-								attachedEnemiesToSpike = 1;
-							} else if (attachedEnemiesToSpike == 1) {
-								GameObject obj = (GameObject)Instantiate (goombaFab, Vector2.zero, Quaternion.identity);
-								obj.transform.SetParent (spearedEnemiesHolder);
-								obj.transform.localPosition = new Vector2 (-1.05f, 3.2f);
-								obj.GetComponent<SpriteRenderer> ().sortingOrder = 6;
-								attachedEnemiesToSpike = 2;
-							} else if (attachedEnemiesToSpike == 2) {
-								GameObject obj = (GameObject)Instantiate (goombaFab, Vector2.zero, Quaternion.identity);
-								obj.transform.SetParent (spearedEnemiesHolder);
-								obj.transform.localPosition = new Vector2 (-1.05f, 5.51f);
-								GetComponent<CircleCollider2D> ().enabled = false;
-								obj.GetComponent<SpriteRenderer> ().sortingOrder = 7;
-								attachedEnemiesToSpike = 3;
-								Third_Unit_On_Spike ();
-							}
-						} else if (col.transform.parent.parent.name == "enemy_27") {
-							GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot (AudioController.control.goombaDeadSound);
-							Destroy (col.transform.parent.parent.gameObject);
-							if (attachedEnemiesToSpike == 0) {
-								GameObject obj = (GameObject)Instantiate (goombaFab, Vector2.zero, Quaternion.identity);
-								obj.transform.SetParent (spearedEnemiesHolder);
-								obj.transform.localPosition = new Vector2 (-1.05f, 1.66f);
-								obj.GetComponent<SpriteRenderer> ().sortingOrder = 5;
-								attachedEnemiesToSpike = 1;
-							} else if (attachedEnemiesToSpike == 1) {
-								GameObject obj = (GameObject)Instantiate (goombaFab, Vector2.zero, Quaternion.identity);
-								obj.transform.SetParent (spearedEnemiesHolder);
-								obj.transform.localPosition = new Vector2 (-1.05f, 3.2f);
-								obj.GetComponent<SpriteRenderer> ().sortingOrder = 6;
-								attachedEnemiesToSpike = 2;
-							} else if (attachedEnemiesToSpike == 2) {
-								GameObject obj = (GameObject)Instantiate (goombaFab, Vector2.zero, Quaternion.identity);
-								obj.transform.SetParent (spearedEnemiesHolder);
-								obj.transform.localPosition = new Vector2 (-1.05f, 5.51f);
-								GetComponent<CircleCollider2D> ().enabled = false;
-								obj.GetComponent<SpriteRenderer> ().sortingOrder = 7;
-								attachedEnemiesToSpike = 3;
-								Third_Unit_On_Spike ();
-							}
+							Spear_Enemy (goombaFab);
 						} else if (col.transform.parent.parent.name == "enemy_12" || col.transform.parent.parent.name == "enemy_32") {
 							GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot (AudioController.control.goombaDeadSound);
 							Destroy (col.transform.parent.parent.gameObject);
@@ -135,27 +95,7 @@
 							// Integer Random.Range excludes the maximum, giving index 0–2;
 							// seagullSounds needs at least three entries.
 							GameInfoController.control.unitScriptRef.unit_soundsource.PlayOneShot (AudioController.control.seagullSounds [Random.Range (0, 3)]);
-							if (attachedEnemiesToSpike == 0) {
-								GameObject obj = (GameObject)Instantiate (birdFab, Vector2.zero, Quaternion.identity);
-								obj.transform.SetParent (spearedEnemiesHolder);
-								obj.transform.localPosition = new Vector2 (-1.05f, 1.66f);
-								obj.GetComponent<SpriteRenderer> ().sortingOrder = 5;
-								attachedEnemiesToSpike = 1;
-							} else if (attachedEnemiesToSpike == 1) {
-								GameObject obj = (GameObject)Instantiate (birdFab, Vector2.zero, Quaternion.identity);
-								obj.transform.SetParent (spearedEnemiesHolder);
-								obj.transform.localPosition = new Vector2 (-1.05f, 3.2f);
-								obj.GetComponent<SpriteRenderer> ().sortingOrder = 6;
-								attachedEnemiesToSpike = 2;
-							} else if (attachedEnemiesToSpike == 2) {
-								GameObject obj = (GameObject)Instantiate (birdFab, Vector2.zero, Quaternion.identity);
-								obj.transform.SetParent (spearedEnemiesHolder);
-								obj.transform.localPosition = new Vector2 (-1.05f, 5.51f);
-								GetComponent<CircleCollider2D> ().enabled = false;
-								obj.GetComponent<SpriteRenderer> ().sortingOrder = 7;
-								attachedEnemiesToSpike = 3;
-								Third_Unit_On_Spike ();
-							}
+							Spear_Enemy (birdFab);
 						}
 					}
 				}
@@ -166,7 +106,28 @@
 
 
 	/// <summary>
-	/// Fired once, when the third enemy is stacked.
+	/// Stacks a copy of the prefab in the next free slot on the arrow. Filling the last slot
+	/// disables the trigger and fires Third_Unit_On_Spike. When every slot is taken nothing is
+	/// stacked; the caller has already killed the enemy.
+	/// </summary>
+	void Spear_Enemy(GameObject prefab){
+		if (attachedEnemiesToSpike >= spearSlotHeights.Length) {
+			return;
+		}
+		int slot = attachedEnemiesToSpike;
+		GameObject obj = (GameObject)Instantiate (prefab, Vector2.zero, Quaternion.identity);
+		obj.transform.SetParent (spearedEnemiesHolder);
+		obj.transform.localPosition = new Vector2 (spearSlotX, spearSlotHeights [slot]);
+		obj.GetComponent<SpriteRenderer> ().sortingOrder = spearSlotSortingOrders [slot];
+		attachedEnemiesToSpike = slot + 1;
+		if (attachedEnemiesToSpike == spearSlotHeights.Length) {
+			GetComponent<CircleCollider2D> ().enabled = false;
+			Third_Unit_On_Spike ();
+		}
+	}
+
+	/// <summary>
+	/// Fired once, when the last stack slot is filled, which is the third enemy.
 	/// </summary>
 	void Third_Unit_On_Spike(){
 		StartCoroutine (Delay_Explode ());
